The hero's bow always fires by itself the instant it is fully drawn, so the player has no control over when or how hard an arrow is shot. The shot speed is worked out from the draw progress, yet every arrow ends up at the weapon's maximum speed, because firing only ever happens at full draw. The UI should be able to release the bow early for a weaker, partially drawn shot. It should also be possible to turn off the automatic shot so a full draw is held until the player lets go. The current behaviour stays the default.

Right now `Update` draws the bow whenever the character is IDLE. It posts START_LA_GONG once at the start of each draw and advances `CurrentSaveProgress` by `TimeManager.FrameTime / SAVE_TIME`, capped at 1. When the progress reaches 1 it calls `Shoot`, clears `drawing` and resets the progress. `Shoot` computes the speed as `CurrentSaveProgress * (throwSpeed_max - throwSpeed_min) + throwSpeed_min`. The only call site runs with the progress at exactly 1, so that interpolation always collapses to `throwSpeed_max`. The weapon's minimum speed and the whole charge mechanic have no effect on the arrow. Nothing outside the class can trigger a shot either. `LeftMove` and `RightMove` are the only public inputs, and they only set the facing direction and switch between WALK and IDLE.

I want two things. The first is a public way for the UI to release the drawn bow at whatever progress it has reached. The second is an option that stops the automatic shot at full draw, so the bow holds at 1 until it is released. The automatic behaviour must stay the default. The fight scene reads `CurrentSaveProgress` for the strength bar, the test view and the scene tests. Those tests rely on the bow charging and auto-firing as it does today, so with the option left alone nothing they observe may change.

For the option I use a serialized private field `autoRelease`, defaulting to true, so it can be set per prefab in the inspector. A public `AutoRelease` property wraps it so game code can flip it at runtime. I considered an auto-property with an initializer, but a serialized field is the usual way this kind of component exposes tuning. The field also avoids relying on newer language features the project may not use. In `Update`, the full-draw check becomes `autoRelease && CurrentSaveProgress >= 1`. With the option off, `Mathf.Min` already keeps the progress pinned at 1 frame after frame, so no extra clamping is needed.

The release is a public `Release()` that returns whether an arrow actually left the bow. It refuses in three cases. The first is when nothing is being drawn. The second is when the character is no longer IDLE: `Release` may run from a UI callback before this frame's `Update` has noticed a switch to WALK and cleared `drawing`, so checking `character.State` as well avoids firing while walking. The third is when the progress is below a small minimum, `MIN_RELEASE_PROGRESS` at 0.1. Without that threshold, repeated taps could spray near-zero-progress arrows at minimum speed every frame. A refused release leaves the draw untouched, so the player can keep charging.

Both paths need the same "shoot, then clear `drawing` and reset progress" sequence, so I move it into a private `Fire()`. `Update` and `Release` both call it, which keeps the reset order identical to today. `Shoot` itself is unchanged. It still reads `CurrentSaveProgress` before anything resets it, because `Fire` calls it first, so the speed it computes now reflects the real draw. After `Fire` the next IDLE `Update` starts a new draw and posts START_LA_GONG again, the same as after an automatic shot now.

Take a bow with `throwSpeed_min` 4 and `throwSpeed_max` 12, with SAVE_TIME at 1 second. Today, standing still for one second fires an arrow at 12, and standing still for half a second fires nothing. After the change, auto-release still fires at 12 after one second. Calling `Release()` at half a second, with progress 0.5, fires at 0.5 × 8 + 4 = 8 and returns true. Calling it at progress 0.05 returns false, and the draw continues. With `AutoRelease` set to false, the progress sits at 1 indefinitely and `Release()` then fires at 12.

The class summary says the bow shoots once fully drawn, which is no longer the whole story. I reword it to mention the early release and the optional automatic shot. The new constant gets a comment in the same style as SAVE_TIME.

Tests should pin down several things. With the default setting, behaviour matches today's charge-and-fire cycle. `Release()` at partial progress fires at the interpolated speed and resets `CurrentSaveProgress` to 0. Below the threshold, while walking, or before any draw, `Release()` returns false and changes nothing. With auto-release off, progress holds at 1 without firing until `Release()` is called.

@@ -4,8 +4,9 @@
 namespace ZendaRa.StrategyGameKit
 {
     /// <summary>
-    /// The hero's controls: the move buttons, and the bow that it draws while standing and shoots
-    /// once fully drawn.
+    /// The hero's controls: the move buttons, and the bow that it draws while standing. The bow
+    /// shoots by itself once fully drawn (unless AutoRelease is off), or earlier when Release is
+    /// called, with a speed that follows the draw progress.
     /// </summary>
     public class PlayerController : MonoBehaviour
     {
@@ -14,6 +15,10 @@
         /// </summary>
         private const float SAVE_TIME = 1f;
         private const string ARROW_ID = "arrow";
+        /// <summary>
+        /// 手动松弦时所需的最小蓄力进度
+        /// </summary>
+        private const float MIN_RELEASE_PROGRESS = 0.1f;
 
         /// <summary>
         /// 蓄力进度 0..1
@@ -22,6 +27,18 @@
 
         private Character character;
         private bool drawing;
+
+        /// <summary>
+        /// true: 拉满弓后自动射出；false: 拉满后保持，等待 Release 松弦
+        /// </summary>
+        [SerializeField]
+        private bool autoRelease = true;
+
+        public bool AutoRelease
+        {
+            get { return autoRelease; }
+            set { autoRelease = value; }
+        }
 
         void Awake()
         {
@@ -68,12 +85,30 @@
                 Singleton<XJEventManager>.Instance.PostNotification(XJEventType.START_LA_GONG, this, EventArgs.Empty);
             }
             CurrentSaveProgress = Mathf.Min(CurrentSaveProgress + TimeManager.FrameTime / SAVE_TIME, 1);
-            if (CurrentSaveProgress >= 1)
+            if (autoRelease && CurrentSaveProgress >= 1)
             {
-                Shoot();
-                drawing = false;
-                CurrentSaveProgress = 0;
+                Fire();
             }
+        }
+
+        /// <summary>
+        /// 松弦：按当前蓄力进度射出。未在拉弓或蓄力不足时不射，返回 false
+        /// </summary>
+        public bool Release()
+        {
+            if (!drawing || character.State != CharacterState.IDLE || CurrentSaveProgress < MIN_RELEASE_PROGRESS)
+            {
+                return false;
+            }
+            Fire();
+            return true;
+        }
+
+        private void Fire()
+        {
+            Shoot();
+            drawing = false;
+            CurrentSaveProgress = 0;
         }
 
         private void Shoot()
